Props can ship clips named per actor gender, but only the idle clip is looked up that way. A startClip or endClip that exists only under the gender-specific short name is reported as not found and skipped. Stopping a prop whose idle clip was found by gender also cuts the idle cycle short.

All three prop clips should resolve alike: configured name first, then the name for the actor's gender. Stop should let whichever idle clip is running finish its cycle, so the stop broadcast comes later for such props. Props with plain names, and the error texts, must stay as they are.

The three prop clips are not looked up by the same rule today. The idle step tries anim[idleClip] and, when that is null, asks CharacterBase.GetShortAnimName for a name built from actorGender and tries again. PlayStart and PlayEnd only try the configured name, log an error when it is missing and return 0. So a prop whose clips are authored per gender idles correctly but has no opening or closing movement.

The second half of the problem sits in the end step. Before playing endClip it asks anim.IsPlaying(idleClip) and, if so, waits out the rest of the cycle. When the idle step has fallen back to the gender name, the state that is playing has a different name, so the check is false and the wait is skipped. The fallback is known in one place and forgotten in the other, and that is the real cause: the lookup result never leaves the idle step.

Take an idle clip configured as "sit", and suppose the short name for the current actor is "sit_m", which is the only one the Animation holds. With a length of 1.5 and a normalizedTime of 2.4, the end step should wait (3 - 2.4) * 1.5, which is 0.9 s. Under the present lines IsPlaying("sit") is false, there is no wait, and endClip takes over mid-cycle. With the name remembered, the check is made on "sit_m" and the 0.9 s wait happens.

The start clip shows the other half. With startClip set to "open" and only the gender-specific variant present, at a length of 2 s, PlayStart currently logs the not-found error and returns 0, so the idle step is queued with no delay. Under the new rule the variant plays and PlayStart returns 2, so idle follows after the opening movement. The same holds for endClip, where the returned length delays the stop broadcast.

I could copy the idle fallback into PlayStart and PlayEnd, but the three bodies already repeat the same work: look up, prepare events, play, take the length, log on failure. A second and third copy of the fallback is how the next mismatch gets in. I prefer one method that finds a state and one that plays it, with each phase deciding only what to do with the length. The idle step then loses its private version of the rule.

The order of the lookup matters for compatibility. The configured name must win and the gender name must come second, as the idle step does now. A prop that has both keeps playing the plain clip for start and end exactly as today, and the gender name is only consulted where the present code would already have given up with an error.

The error texts need care because each one names its own field: startClip=, idleClip= or endClip=. The shared method takes the field name as an argument and formats it into the same sentence, including the existing spelling of AnimaitonClip. For a missing "open" the message still ends in startClip=open. The only difference is that it appears after both names have failed rather than after the first.

For the end step I store the name of the state the idle step played, rather than looking idleClip up again by gender. A second lookup would depend on actorGender still being what it was when idle began, and SetActorHint can be called at any time. CharacterStatePlayStart gives the hint just before calling Play, so a following actor could replace it while the earlier idle is still running. The name that was actually played cannot go wrong that way.

If no idle step has found a clip yet, nothing is stored and the end step checks idleClip itself. That keeps the present result for a prop whose idle clip was set playing by other means, for instance by the Animation playing automatically, and is then stopped. A stored name that is no longer playing does no harm, since IsPlaying returns false and the wait is skipped. Reset clears it so that a pooled instance begins without a name from its previous use.

The end clip has the same timing risk with gender, because the end step may sit in the queue or wait out an idle cycle before it plays anything. I therefore take the gender at the moment Stop is called and hand it to the step. The idle step is different: it reads actorGender when it runs, and a caller may be relying on giving the hint right after PlayIdle. I leave that timing alone and keep the comment that explains it.

There is a visible consequence for timing. A prop with a gender-named idle clip now broadcasts stop later, by up to one idle cycle plus the length of a gender-named end clip. That is what plain-named props already do, so it brings the two into line. CharacterStatePlayEnd times itself from the actor's own animation plus 0.3f, so it probably does not depend on the prop's broadcast, but listeners to that broadcast are worth a check.

Without loopIdle, the idle step waits for the greater of the clip length and 0.3 and then calls Stop. If the clip loops, its normalizedTime may already be slightly above 1 when the end step looks, and it then waits for most of another cycle. Plain-named clips behave like this today, and gender-named ones will join them. I do not alter the rounding, since that would shift the timing of every existing prop.

PlayIdle can be called without a hint, in which case actorGender holds its default value, or whatever the last hint left there. That is already how the idle fallback works, and I do not clear the gender in Reset, because that could change which clip such a prop shows. GetShortAnimName is now also reached for start and end names that miss; I assume it accepts any clip name as it does for idle, which still has to be checked.

Tests should use an Animation holding only gender-named clips and pin down that start, idle and end each play, that no error is logged, and that the idle step follows after the start clip's length. One should stop a looping gender-named idle mid-cycle and expect endClip only at the cycle boundary, even when a hint for the other gender arrives in between. Others should cover a prop with both names, which must pick the plain one, and a prop with neither, which must log the same text as before and go on with a length of 0.

@@ -4,7 +4,8 @@
  * idleClip, waits at least 0.3 s and calls Stop unless loopIdle is set. Stop queues the end step,
  * which lets the current idle cycle finish, plays endClip and only then broadcasts stop. PlayIdle
  * enters at the idle step, and EnsureActorAnimationLoaded adds the actor's animation set from the
- * owning identity's blueprint.
+ * owning identity's blueprint. Every prop clip is looked up under its configured name first and
+ * under the short name for the actor's gender second.
  */
 using QuavaRix.Blueprint;
 using System.Collections;
@@ -21,6 +22,8 @@
     public string actorEndClip;
 
     // prop part
+    // startClip, idleClip and endClip may each name a clip held by anim directly, or one that anim
+    // holds only under its gender-specific short name.
     [Header("[Prop Play]")]
     public bool loopIdle;
     public TraitPropActionPointPlay actionPoint;
@@ -31,6 +34,9 @@
 
     // inner variable
     private Gender actorGender;
+    // Name of the state the idle step last played. It differs from idleClip when the clip was found
+    // by gender; null until an idle step has found its clip.
+    private string playedIdleName;
 
     protected override void OnEnablePool()
     {
@@ -49,6 +55,9 @@
         {
             tq.StopAll();
         }
+
+        // The end step must not look for an idle clip played during earlier use.
+        playedIdleName = null;
     }
 
     ConditionalAnimClip SelectAnimClip(List<ConditionalAnimClip> clips)
@@ -72,6 +81,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Sets the gender used to find prop clips that exist only under a gender-specific short name.
+    /// Call it before Play, so that the start clip is already looked up for the right actor.
+    /// </summary>
     public void SetActorHint(Gender gender) 
     {
         actorGender = gender;
@@ -94,28 +107,49 @@
             return 0;
         }
 
-        var currentAnim = anim[startClip];
-        if (currentAnim != null)
-        {
-            // Events are injected before playing so they fire during this clip; PrepareEvent
-            // leaves clips that already have events untouched.
-            TraitPropAnimEvents animEvents = anim.GetComponent<TraitPropAnimEvents>();
-            if (animEvents != null)
-            {
-                animEvents.PrepareEvent(currentAnim.clip);
-            }
-
-            var length = currentAnim.length;
-
-            anim.Play(currentAnim.name);
-            return length;
-        }
-        else
-        {
-            DCon.LogError(string.Format("[{0}] AnimaitonClip not found. startClip={1}", name, startClip));
-        }
-
-        return 0;
+        AnimationState currentAnim = PlayClip(startClip, actorGender, "startClip");
+        return currentAnim != null ? currentAnim.length : 0f;
+    }
+
+    /// <summary>
+    /// Plays the prop clip found for clipName and returns its state. When there is no such clip,
+    /// logs an error that names the configuring field and returns null.
+    /// </summary>
+    AnimationState PlayClip(string clipName, Gender gender, string fieldName)
+    {
+        AnimationState state = FindClipState(clipName, gender);
+        if (state == null)
+        {
+            DCon.LogError(string.Format("[{0}] AnimaitonClip not found. {1}={2}", name, fieldName, clipName));
+            return null;
+        }
+
+        // Events are injected before playing so they fire during this clip; PrepareEvent
+        // leaves clips that already have events untouched.
+        TraitPropAnimEvents animEvents = anim.GetComponent<TraitPropAnimEvents>();
+        if (animEvents != null)
+        {
+            animEvents.PrepareEvent(state.clip);
+        }
+
+        anim.Play(state.name);
+        return state;
+    }
+
+    /// <summary>
+    /// Looks clipName up as configured and, only if that fails, under the short name for the given
+    /// gender. Returns null when anim holds neither.
+    /// </summary>
+    AnimationState FindClipState(string clipName, Gender gender)
+    {
+        AnimationState state = anim[clipName];
+        if (state == null)
+        {
+            string clipNameWithGender = CharacterBase.GetShortAnimName(gender, clipName);
+            state = anim[clipNameWithGender];
+        }
+
+        return state;
     }
 
     IEnumerator WaitForPlayingStart(float length)
@@ -130,35 +164,17 @@
         {
             yield return null;
 
-            AnimationState currentAnim = anim[idleClip];
-            if (currentAnim == null)
-            {
-                // Falls back to a gender-specific short name built from actorGender, so
-                // SetActorHint needs to be called before the idle step for this lookup to pick the
-                // right clip.
-                string animNameWithGender = CharacterBase.GetShortAnimName(this.actorGender, idleClip);
-                currentAnim = anim[animNameWithGender];
-            }
-
+            // actorGender is read when this step runs, so SetActorHint needs to be called before
+            // the idle step for a gender-specific clip to be the right one.
+            AnimationState currentAnim = PlayClip(idleClip, actorGender, "idleClip");
             if (currentAnim != null)
             {
-                TraitPropAnimEvents animEvents = anim.GetComponent<TraitPropAnimEvents>();
-                if (animEvents != null)
-                {
-                    animEvents.PrepareEvent(currentAnim.clip);
-                }
-
-                float idleLength = currentAnim.length;
-
-                anim.Play(currentAnim.name);
+                // Kept for the end step, which has to wait for the clip that really plays.
+                playedIdleName = currentAnim.name;
 
                 // The wait has a floor of 0.3 s: a 0.1 s idle clip still holds for 0.3 s before
                 // Stop may run.
-                yield return new WaitForSeconds(Mathf.Max(idleLength, 0.3f));
-            }
-            else
-            {
-                DCon.LogError(string.Format("[{0}] AnimaitonClip not found. idleClip={1}", name, idleClip));
+                yield return new WaitForSeconds(Mathf.Max(currentAnim.length, 0.3f));
             }
         }
 
@@ -176,43 +192,27 @@
         GOHelper.GetComponent<TraitCoroutineQ>(gameObject).Enqueue(StartAndWaitForPlayingIdle());
     }
 
-    float PlayEnd()
+    float PlayEnd(Gender gender)
     {
         if (string.IsNullOrEmpty(endClip))
         {
             return 0;
         }
 
-        var currentAnim = anim[endClip];
-        if (currentAnim != null)
-        {
-            TraitPropAnimEvents animEvents = anim.GetComponent<TraitPropAnimEvents>();
-            if (animEvents != null)
-            {
-                animEvents.PrepareEvent(currentAnim.clip);
-            }
-
-            var clipLength = currentAnim.length;
-
-            anim.Play(currentAnim.name);
-
-            return clipLength;
-        }
-        else
-        {
-            DCon.LogError(string.Format("[{0}] AnimaitonClip not found. endClip={1}", name, endClip));
-        }
-
-        return 0f;
+        AnimationState currentAnim = PlayClip(endClip, gender, "endClip");
+        return currentAnim != null ? currentAnim.length : 0f;
     }
         
-    IEnumerator StartAndWaitForPlayingEnd()
+    IEnumerator StartAndWaitForPlayingEnd(Gender gender)
     {
         if (anim != null)
         {
-            if (anim.IsPlaying(idleClip))
-            {
-                AnimationState clip = anim[idleClip];
+            // The idle step may have played a gender-specific clip, so its name is preferred;
+            // idleClip covers an idle that was set playing without that step.
+            string idleName = string.IsNullOrEmpty(playedIdleName) ? idleClip : playedIdleName;
+            if (anim.IsPlaying(idleName))
+            {
+                AnimationState clip = anim[idleName];
                 if (clip != null)
                 {
                     // Time left in the current cycle. Example: normalizedTime 2.4 and length 1.5
@@ -222,7 +222,7 @@
                 }
             }
 
-            var length = PlayEnd();
+            var length = PlayEnd(gender);
             yield return new WaitForSeconds(length); 
         }
 
@@ -234,8 +234,9 @@
     [ContextMenu("Stop")]
     public override void Stop()
     {
-        // Only queues the end step; the broadcast happens later, not during this call.
-        GOHelper.GetComponent<TraitCoroutineQ>(gameObject).Enqueue(StartAndWaitForPlayingEnd());
+        // Only queues the end step; the broadcast happens later, not during this call. The gender
+        // is taken now, so a hint given for the next actor does not change this end clip.
+        GOHelper.GetComponent<TraitCoroutineQ>(gameObject).Enqueue(StartAndWaitForPlayingEnd(actorGender));
     }
 
     /// <summary>
